A step's CreatedDate and ModifiedDate are only as good as what the calling code remembers to set. A new step saved without them stores blanks, and an edited step keeps its old ModifiedDate unless the caller changes it, so the dates cannot be trusted.

A step should fill these in when saved. On insert, a blank CreatedDate becomes the current UTC time and a blank ModifiedDate matches the CreatedDate. On update, a changed step whose ModifiedDate the caller left alone gets the current UTC time. Dates callers supply are still stored, and the step shows the stored dates after saving.

Both save paths treat the two dates as plain data. The insert sends the DBValue of CreatedDateProperty and ModifiedDateProperty, and the update does the same for ModifiedDateProperty. Nothing in those lines asks whether the value is blank or out of date. A blank SmartDate has DBNull as its DBValue, so a step that nobody dated goes into the table without dates. A step that was loaded, altered and saved writes back the ModifiedDate it was loaded with.

The callers show how easily this goes wrong. The code in Question sets both dates by hand to the current UTC time, while the import in Instruction sets CreatedDate and probably leaves ModifiedDate blank. Each new caller has to remember the same chore, and forgetting it is silent. The step is the one object that knows it is about to be written, so that is where the rule belongs.

Take an imported step first. CreatedDate is 2024-04-02 08:00:00 and ModifiedDate is blank. Under the present lines the insert sends 08:00:00 for @CreatedDate and DBNull for @ModifiedDate. Under the new lines GetCreatedDateForInsert returns 08:00:00 unchanged, GetModifiedDateForInsert sees a blank and returns that same value, and both parameters carry 08:00:00. If CreatedDate is blank as well, both carry the one UTC time read at the insert.

Now take an existing step, fetched with ModifiedDate 2024-03-05 14:30, whose Description is changed and which is saved on 2024-04-02 at 10:15 UTC. Today the update sends 2024-03-05 14:30, which says the step has not been touched for a month. With the new lines the update finds the property still equal to the value recorded by Fetch, finds the step dirty, and sends 2024-04-02 10:15. If the caller had set 2024-04-01 12:00 itself, that value differs from the recorded one and goes through untouched.

The insert and the update need different tests. For a new step, blank is the right sign of "nobody supplied this". For an existing one it is not, because the usual case is a perfectly good but stale date. So I need to know whether the caller has changed ModifiedDate since the step was last in line with its row. I keep the last stored value in _savedModifiedDate, set it in Fetch right after the column is loaded, and set it again after each successful write.

The obvious alternative is a flag raised in the ModifiedDate setter. I prefer the comparison because a flag would also be raised by an assignment that changes nothing, and it would have to be cleared in every place that loads or saves. Comparing values leaves the public property exactly as it is. The cost is that a caller who deliberately assigns the very value already stored is treated as not having assigned one, which I accept: that assignment carries no new information.

Another possibility is to set ModifiedDate from every other property setter. That would date the edit and not the save, would leave a moved date behind on edits that are never saved, and would repeat the same line across the class. Stamping in Child_Create would be no better for the new-step case, since the time the object is made is not the time the row is written. Working the dates out at the point where the command is filled avoids both.

The update also checks IsDirty before it stamps. A parent list may pass its children through the save whether or not each one has changed; whether this one does depends on the framework version, so I do not want to rely on it. A clean step that reaches the update keeps its date, so saving one edited step does not make its siblings look edited. A step counts as dirty through its loaded child list too, so a change to its references probably moves the date, and I think that is right because the references are part of the step.

Clearing a date needs a decision. On update, a caller who loads a dated step and sets ModifiedDate to an empty string has produced a value that differs from the recorded one, so DBNull is still sent, as now. On insert there is no way to tell a deliberate blank from a forgotten one, and filling it is the purpose of the change. A blank CreatedDate on an existing row stays blank on update, because its real creation time is unknown and inventing one would be worse than leaving it empty.

I compute the dates into locals, send those, and only load them into the properties after ExecuteNonQuery returns. If I loaded them beforehand and the update then failed, a retry on the same object would see a ModifiedDate different from _savedModifiedDate, take the earlier stamp for a caller's choice, and store the time of the failed attempt. With the load after the call, a failed command leaves the step as it was and the next attempt reads the clock afresh.

Loading the dates back matters for a second reason: the object should say what the row says. Otherwise a step that has just been stamped would still show the old ModifiedDate until someone fetched it again, and a later update would send stale text of its own. LoadProperty is the right call here because it does not mark the object dirty or run rules. It also raises no change notification, so a view bound to that same instance probably has to refresh itself after the save.

The clock is UTC because the known callers already write UtcNow into these fields, and mixing local time in would make the columns incomparable. The string setters are a separate subtlety. The default text form of a SmartDate probably shows only the day, so an editor that writes the displayed text back would produce midnight, which counts as a supplied date. That is what happens today with the same assignment, so I leave it alone.

No stored procedure needs to change. The parameter names, their DbType settings and their order remain, and only the values behind the two dates differ. The comments do need attention: the header describes the save sequence, and the summary for CreatedDate says the commands simply pass its DBValue, which is no longer the full story for an insert. I also give ModifiedDate a summary of its own, since it now has a rule that callers should know about.

Tests should pin down the inserts first: both dates blank gives two equal UTC values, CreatedDate alone supplied gives a matching ModifiedDate, and both supplied are stored as given. For updates they should cover a changed step with an untouched date, one with a supplied date, one whose date is cleared, and a clean step passed to the update. Two further cases are worth having: a second update on the same object, which must stamp again, and an update that throws, after which ModifiedDate must still hold its earlier value.

@@ -5,6 +5,8 @@
  * step runs Child_Insert, Child_Update or Child_DeleteSelf, each of which first calls the
  * admin-or-power-user check and then runs one stored procedure. Insert and update then save the
  * reference list through SaveProperties, so the list is written only after the step row.
+ * The step also keeps its own dates: an insert fills in the ones left blank, and an update of a
+ * changed step moves ModifiedDate to the current UTC time unless the caller has supplied one.
  */
 using System;
 using System.Text;
@@ -150,7 +152,9 @@
 
         /// <summary>
         /// Stored as a SmartDate but exposed as a string, so callers read and write it as text. The
-        /// insert and update commands pass its DBValue.
+        /// insert and update commands pass its DBValue. If it is still blank when the step is
+        /// inserted, the current UTC time is stored and loaded back into this property. An update
+        /// never fills it in, because the real creation time is not known by then.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> CreatedDateProperty = RegisterProperty<SmartDate>(p => p.CreatedDate, "Created Date");
         public string CreatedDate
@@ -159,6 +163,19 @@
             set { SetPropertyConvert<SmartDate, string>(CreatedDateProperty, value); }
         }
 
+        /// <summary>
+        /// The modified date that the step's row is known to hold: the value read by Fetch or
+        /// written by the last insert or update. An update compares the property with it to see
+        /// whether the caller has supplied a date of its own. It stays blank for a step that has
+        /// never been stored.
+        /// </summary>
+        SmartDate _savedModifiedDate;
+
+        /// <summary>
+        /// Exposed as a string in the same way as CreatedDate. Callers may set it, and a date they
+        /// set is stored as given. Left alone, it follows CreatedDate on insert if it is blank, and
+        /// becomes the current UTC time when a changed step is updated.
+        /// </summary>
         public static readonly PropertyInfo<SmartDate> ModifiedDateProperty = RegisterProperty<SmartDate>(p => p.ModifiedDate, "Modified Date");
         public string ModifiedDate
         {
@@ -209,6 +226,61 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Returns the creation date to store for a new step: the caller's date if there is one,
+        /// otherwise the current UTC time. The property itself is not changed here.
+        /// </summary>
+        private SmartDate GetCreatedDateForInsert()
+        {
+            SmartDate createdDate = ReadProperty(CreatedDateProperty);
+            if (createdDate.IsEmpty)
+            {
+                createdDate = new SmartDate(DateTime.UtcNow);
+            }
+            return createdDate;
+        }
+
+        /// <summary>
+        /// Returns the modified date to store for a new step. A new step has not been modified
+        /// since it was created, so a blank date takes the creation date being stored with it.
+        /// </summary>
+        private SmartDate GetModifiedDateForInsert(SmartDate createdDate)
+        {
+            SmartDate modifiedDate = ReadProperty(ModifiedDateProperty);
+            if (modifiedDate.IsEmpty)
+            {
+                modifiedDate = createdDate;
+            }
+            return modifiedDate;
+        }
+
+        /// <summary>
+        /// Returns the modified date to store for an existing step. A value that differs from the
+        /// stored one was supplied by the caller and is kept, even if it is blank. A step without
+        /// changes keeps its date as well, so that saving it does not make it look edited.
+        /// </summary>
+        private SmartDate GetModifiedDateForUpdate()
+        {
+            SmartDate modifiedDate = ReadProperty(ModifiedDateProperty);
+            bool suppliedByCaller = modifiedDate.CompareTo(_savedModifiedDate) != 0;
+            if (!suppliedByCaller && IsDirty)
+            {
+                modifiedDate = new SmartDate(DateTime.UtcNow);
+            }
+            return modifiedDate;
+        }
+
+        /// <summary>
+        /// Takes over the modified date that has just been written to the row. It must run only
+        /// after the command has succeeded: otherwise a retry would mistake the date of the failed
+        /// attempt for one supplied by the caller.
+        /// </summary>
+        private void AcceptModifiedDate(SmartDate modifiedDate)
+        {
+            LoadProperty(ModifiedDateProperty, modifiedDate);
+            _savedModifiedDate = modifiedDate;
+        }
 
 
         /// <summary>
@@ -229,6 +301,8 @@
             LoadProperty(IsRequiredProperty, dr.GetBoolean("IsRequired"));
             LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
             LoadProperty(ModifiedDateProperty, dr.GetDateTime("ModifiedDate"));
+            // Remembered so that an update can tell a date set by the caller from the loaded one.
+            _savedModifiedDate = ReadProperty(ModifiedDateProperty);
 
             var args = new DataPortalHookArgs(dr);
 
@@ -262,13 +336,21 @@
                     cmd.Parameters.AddWithValue("@DescriptionLang", this.ReadProperty(DescriptionLangProperty) != null ? (object)this.ReadProperty(DescriptionLangProperty) : DBNull.Value).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@IsDone", this.ReadProperty(IsDoneProperty)).DbType = DbType.Boolean;
                     cmd.Parameters.AddWithValue("@IsRequired", this.ReadProperty(IsRequiredProperty)).DbType = DbType.Boolean;
+                    // Dates left blank by the caller are filled in here. The properties are not
+                    // touched until the row has been written.
+                    SmartDate createdDate = GetCreatedDateForInsert();
+                    SmartDate modifiedDate = GetModifiedDateForInsert(createdDate);
                     // DBValue supplies the database form of the SmartDate, so the parameter does
                     // not depend on the string conversion used by the public property.
-                    cmd.Parameters.AddWithValue("@CreatedDate", this.ReadProperty(CreatedDateProperty).DBValue).DbType = DbType.DateTime;
-                    cmd.Parameters.AddWithValue("@ModifiedDate", this.ReadProperty(ModifiedDateProperty).DBValue).DbType = DbType.DateTime;
+                    cmd.Parameters.AddWithValue("@CreatedDate", createdDate.DBValue).DbType = DbType.DateTime;
+                    cmd.Parameters.AddWithValue("@ModifiedDate", modifiedDate.DBValue).DbType = DbType.DateTime;
 
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
+
+                    // The step now shows the same dates as its row.
+                    LoadProperty(CreatedDateProperty, createdDate);
+                    AcceptModifiedDate(modifiedDate);
                 }
             }
             // Runs after the using blocks, so the step row is written before its references are
@@ -298,11 +380,18 @@
                     cmd.Parameters.AddWithValue("@IsDone", this.ReadProperty(IsDoneProperty)).DbType = DbType.Boolean;
                     cmd.Parameters.AddWithValue("@IsRequired", this.ReadProperty(IsRequiredProperty)).DbType = DbType.Boolean;
                     cmd.Parameters.AddWithValue("@CreatedDate", this.ReadProperty(CreatedDateProperty).DBValue).DbType = DbType.DateTime;
-                    cmd.Parameters.AddWithValue("@ModifiedDate", this.ReadProperty(ModifiedDateProperty).DBValue).DbType = DbType.DateTime;
+                    // CreatedDate above is sent back as it stands. ModifiedDate moves to the
+                    // current UTC time if the step has changed and the caller set no date.
+                    SmartDate modifiedDate = GetModifiedDateForUpdate();
+                    cmd.Parameters.AddWithValue("@ModifiedDate", modifiedDate.DBValue).DbType = DbType.DateTime;
 
 
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
+
+                    // From here on this date is the stored one, so the next update of the same
+                    // object is stamped again.
+                    AcceptModifiedDate(modifiedDate);
                 }
             }
 
